Several tests in DocumentsTests check unrelated things one after another. One covers the invoice number, both credit notes, the salary slip, the prescription and the discharge ticket. Another covers a first spreadsheet import, its rejected rows and a repeated import. The first failing assertion hides everything after it, and the test name does not say which document broke.

We want each document or outcome to pass or fail on its own, under a name that says what it covers and without relying on state left by an earlier check. Every existing check must stay.

The trouble here is one of diagnosis. An xUnit fact ends at its first failed assertion, so a fact that walks through five printed documents only ever reports on the first one that is wrong. NotesSlipsAndPrescriptionsAreWritten is the clearest case: it starts from one credit note sale, then goes through RealInvoiceNo, PrintInvoiceDebitCredit, PrintInvoiceDebitCreditGST, Salary_Slip, PrintDoctorPrescription and DischargeTickt in a single body.

Suppose PrintInvoiceDebitCredit stops writing the note number, so that the text lacks KS/DC/7. At present the run shows one red test called NotesSlipsAndPrescriptionsAreWritten, and nothing is learned about the GST note, the slip, the prescription or the ticket. With one fact per document, the same fault turns a credit note test red, and the other documents still report their own result.

The same body also carries state forward. The sale begins as a credit note with a DCInvoiceNo and an ROI, and halfway through eNoteType is set back to None so that the prescription can use it. The prescription and the ticket are therefore printed from a transaction that used to be a credit note, which is not what anyone reading those assertions would expect. A fresh sale for each says plainly what the document is printed from.

The import has a similar shape. One body checks the stored variants, then the two failure reasons, then the "3 record imported" message, and only then imports the file a second time. If the message read "2 record imported", the repeated import would never run, although whether stock grows correctly is a separate question. I want three facts: what gets stored, what gets rejected, and what a second run does.

Three import facts need the same workbook and the same manager, and copying that setup three times would be worse than the present state. So the code that writes the workbook becomes a private method returning the path, in the manner of Write, and building the ImportManager with its services becomes a second one. A third runs the import under Dialogs.Answer and hands back the joined message text. The HSN list with 3401 at 18 percent moves into that last method, since both present import calls pass that list.

The repeated import has to keep one detail: today the same ImportManager object performs both runs. The new fact creates one manager and one workbook and calls the import twice with them, so it exercises the same situation. I also want it to read the stock between the runs and require 10 before requiring 20 afterwards. Otherwise the growth would only be implied by an assertion in another test, and a first import that stored 20 followed by a second that did nothing would pass unnoticed.

For reading stock back, the first half currently uses the very ServiceVarientServices instance that was given to the import, while the second half creates a new one. Once the manager is built in its own method, that first instance is no longer at hand. Creating a new service for each read follows what the second half already does and is slightly stricter, because nothing held by the importing instance can answer the question.

I considered keeping the long facts and collecting failures by hand, catching each assertion and reporting them together. That would invent a small framework to do what separate facts already do, and the shared transaction would remain. A theory over the print methods does not fit either, because the methods take different arguments and the expected strings differ per document. Plain facts with a little repeated setup are easier to read.

I do leave some repetition on purpose. The two credit note facts each set eNoteType, DCInvoiceNo and ROI themselves. Three short assignments next to the assertion that depends on them are clearer than a helper, and they keep either fact from depending on the other.

The smaller mixed facts deserve the same treatment. The GST test prints an ordinary invoice and then a second one for the cess total, so a missing "230" prevents the TOTAL CESS pattern from being tried at all. AmountsInWordsAndPageSizes joins two unrelated subjects: if 150000 is not spelled "ONE LAKES FIFTY THOUSAND", the page size checks are skipped. Each splits cleanly because the later half needs only its own PdfService.

For the watermarks I split off just the case without a logo. The size comparison between the image copy and the text copy needs both files, so those stay together. The no-logo case prints its own invoice, then clears Logo before stamping, and it keeps WaterMarkText at "PAID" as it is today. That way the only thing the case varies is the absent logo, and it does not quietly start testing an empty watermark text as well.

Separate facts rely on the stores being independent. The import tests will now bring the same products into several stores of one shared database, where a single store received them before. The manager receives a StoreGuid and the stock is read by StoreGuid, so the matching is probably limited to one store, but that still has to be checked by running the class as a whole and not only fact by fact. If it turned out otherwise, the repeated import would show it through a wrong count or quantity. The salary slip fact likewise no longer makes a sale first; it takes the customer straight from the shop, which is probably set up with it.

There is a cost in time. The workbook is written three times instead of once, the import runs four times instead of twice, and more shops and sales are created. For a file of five data rows that seems a fair price for knowing which part failed, and I see no reason to share results between facts to win it back, since that would restore the coupling I am removing.

What has to hold at the end is that no assertion is lost: both invoice numbers, each document's text, the net salary of 22000, the three stored variants, both failure reasons, the message, the unchanged name and barcode, the file sizes and the page sizes. The opening comment speaks of a single import test, so it needs to describe the new arrangement. The comment on RealInvoiceNo mentions a reset "further down", and that wording changes too, because both numbers are now asserted side by side.

@@ -3,9 +3,11 @@
  * make a sale through Shop and print it with PdfService into a temporary file by way of Write.
  * They then read the text back with Shop.PdfText, upper-cased so that letter case in the layout
  * does not matter, and look for store, customer, item and amount strings. The barcode tests decode
- * the returned PNG bytes pixel by pixel. The import test writes a workbook with EPPlus, runs
- * ImportManager under Dialogs.Answer so that its message boxes are closed, and reads the stored
- * variants back. All tests sit in the "db" collection, so they share the database that
+ * the returned PNG bytes pixel by pixel. The import tests each write the same workbook with EPPlus,
+ * run ImportManager under Dialogs.Answer so that its message boxes are closed, and check one
+ * outcome: the stored variants, the rejected rows, or a repeated import. Each test covers one
+ * document or one outcome and sets up its own sale or import, so that a failure names what broke
+ * and hides nothing else. All tests sit in the "db" collection, so they share the database that
  * DatabaseFixture drops once per run.
  */
 using System;
@@ -67,7 +69,12 @@
             Assert.Contains("NEEM SOAP", text);
             Assert.Contains("COCONUT OIL", text);
             Assert.Contains("230", text);
-
+        }
+
+        [Fact]
+        public void GstInvoiceAddsUpTheCess()
+        {
+            var pdf = new PdfService(_shop.Settings);
             // Both the regular and the UTA cess fields are set to 1 and 2, so the expected total
             // cess of 3 holds whichever pair the GST invoice adds up.
             var cessed = Shop.Item("Pan Masala", 100, 1);
@@ -133,8 +140,11 @@
             Assert.Equal("211214" + "112331" + "213113" + "123221" + "131141" + "2331112", widths);
         }
     
-        [Fact]
-        public void SpreadsheetImportsProductsIntoTheStore()
+        /// <summary>
+        /// Writes the product workbook that all import tests read and returns its path. Each call
+        /// makes a new file.
+        /// </summary>
+        private string ProductWorkbook()
         {
             // Five data rows sit under 16 headings. Neem Soap, Rice and Salt are well formed, "Bad
             // Date" has its date in yyyy/MM/dd rather than dd-MM-yyyy, and "Bad Price" has the
@@ -155,32 +165,72 @@
                     for (int c = 0; c < head.Length; c++) ws.Cells[r + 2, c + 1].Value = rows[r][c];
                 p.Save();
             }
+            return xlsx;
+        }
+
+        /// <summary>
+        /// Builds an import manager that works on the store of this test's Shop.
+        /// </summary>
+        private ImportManager Importer()
+        {
             var admin = new AdminServices(ref _shop.Db);
             var variants = new ServiceVarientServices(ref _shop.Db);
             var manufacturers = new ManufacturerServices(ref _shop.Db);
-            var import = new ImportManager(_shop.StoreGuid, false, ref _shop.Admin, ref admin, ref variants, ref _shop.Customers, ref manufacturers);
+            return new ImportManager(_shop.StoreGuid, false, ref _shop.Admin, ref admin, ref variants, ref _shop.Customers, ref manufacturers);
+        }
+
+        /// <summary>
+        /// Runs one import of the workbook. Dialogs.Answer presses the message box the import shows
+        /// and returns its text, which is handed back as one string.
+        /// </summary>
+        private string ImportProducts(ImportManager import, string xlsx)
+        {
             var hsn = new System.Collections.Generic.List<HSNTax> { new HSNTax { HSNNO = "3401", HSNPercent = 18 } };
-            // Dialogs.Answer presses the message box the import shows and returns its text, which
-            // must contain the count "3 record imported".
             var shown = Dialogs.Answer(() => { using (var s = File.OpenRead(xlsx)) import.ImportProductsFromXlsxSimple(s, ref hsn); });
-
-            var stock = variants.GetServicesVarients(_shop.StoreGuid);
+            return string.Join("|", shown);
+        }
+
+        [Fact]
+        public void SpreadsheetImportsProductsIntoTheStore()
+        {
+            string shown = ImportProducts(Importer(), ProductWorkbook());
+            Assert.Contains("3 record imported", shown);
+
+            // The stock is read through a new service, not the one the import worked with.
+            var stock = new ServiceVarientServices(ref _shop.Db).GetServicesVarients(_shop.StoreGuid);
             // Three of the five rows are stored. The HSN 3401 row is Neem Soap, the only row with
             // that code, and its SupplierID cell holds the admin's email, which is stored as the
             // admin's CustomerGuid.
             Assert.Equal(3, stock.Count);
             Assert.Equal(10, stock.Single(v => v.HSN == "3401").Quantity);
             Assert.Equal(_shop.Admin.CustomerGuid, stock.Single(v => v.HSN == "3401").SupplierGuid);
+        }
+
+        [Fact]
+        public void SpreadsheetImportReportsRejectedRows()
+        {
+            var import = Importer();
+            ImportProducts(import, ProductWorkbook());
             // The date failure is reported by product name, joined to "Reason:-" with no space.
             // The price failure is reported by sheet row: Row 6 is the fifth data row, because row
             // 1 holds the headings.
             Assert.Contains("Bad DateReason:-date format is not correct", import.FailedItem());
             Assert.Contains("Row 6 Reason:-value format is not correct", import.FailedItem());
-            Assert.Contains("3 record imported", string.Join("|", shown));
+        }
+
+        [Fact]
+        public void ImportingTheSameSpreadsheetAgainAddsToTheStock()
+        {
+            // One manager runs both imports, as when a user picks the same file twice.
+            var import = Importer();
+            string xlsx = ProductWorkbook();
+            ImportProducts(import, xlsx);
+            var stock = new ServiceVarientServices(ref _shop.Db).GetServicesVarients(_shop.StoreGuid);
+            Assert.Equal(10, stock.Single(v => v.HSN == "3401").Quantity);
 
             // Importing the same file again adds no variants: Neem Soap's stock grows from 10 to
             // 20, while its name and barcode stay as first imported.
-            Dialogs.Answer(() => { using (var s = File.OpenRead(xlsx)) import.ImportProductsFromXlsxSimple(s, ref hsn); });
+            ImportProducts(import, xlsx);
             stock = new ServiceVarientServices(ref _shop.Db).GetServicesVarients(_shop.StoreGuid);
             Assert.Equal(3, stock.Count);
             Assert.Equal(20, stock.Single(v => v.HSN == "3401").Quantity);
@@ -189,7 +239,7 @@
         }
 
         [Fact]
-        public void NotesSlipsAndPrescriptionsAreWritten()
+        public void InvoiceNumberFollowsTheNoteType()
         {
             var trn = _shop.Sale(Shop.Item("Consultation", 300, 1));
             trn.eNoteType = eNoteType.CreditNote;
@@ -197,13 +247,41 @@
             trn.ROI = "Damaged";
             var pdf = new PdfService(_shop.Settings);
             // For a credit note, RealInvoiceNo gives DCInvoiceNo; once eNoteType is set back to
-            // None further down, it gives the sale's own number, KS/1001.
+            // None, it gives the sale's own number, KS/1001.
             Assert.Equal("KS/DC/7", pdf.RealInvoiceNo(trn));
+            trn.eNoteType = eNoteType.None;
+            Assert.Equal("KS/1001", pdf.RealInvoiceNo(trn));
+        }
+
+        [Fact]
+        public void CreditNoteHoldsItemAndNoteNumber()
+        {
+            var trn = _shop.Sale(Shop.Item("Consultation", 300, 1));
+            trn.eNoteType = eNoteType.CreditNote;
+            trn.DCInvoiceNo = "KS/DC/7";
+            trn.ROI = "Damaged";
+            var pdf = new PdfService(_shop.Settings);
             string note = Shop.PdfText(Write(s => pdf.PrintInvoiceDebitCredit(trn, ref _shop.Customers, s))).ToUpper();
             Assert.Contains("CONSULTATION", note);
             Assert.Contains("KS/DC/7", note);
-            Assert.Contains("CONSULTATION", Shop.PdfText(Write(s => pdf.PrintInvoiceDebitCreditGST(trn, ref _shop.Customers, s))).ToUpper());
-
+        }
+
+        [Fact]
+        public void GstCreditNoteHoldsItem()
+        {
+            var trn = _shop.Sale(Shop.Item("Consultation", 300, 1));
+            trn.eNoteType = eNoteType.CreditNote;
+            trn.DCInvoiceNo = "KS/DC/7";
+            trn.ROI = "Damaged";
+            var pdf = new PdfService(_shop.Settings);
+            string note = Shop.PdfText(Write(s => pdf.PrintInvoiceDebitCreditGST(trn, ref _shop.Customers, s))).ToUpper();
+            Assert.Contains("CONSULTATION", note);
+        }
+
+        [Fact]
+        public void SalarySlipHoldsEmployeeAndNetSalary()
+        {
+            var pdf = new PdfService(_shop.Settings);
             var staff = _shop.Customer;
             staff.BasicSalary = 20000;
             // The chained assignment sets every other allowance and deduction field to "0".
@@ -214,12 +292,22 @@
             string slip = Shop.PdfText(Write(s => pdf.Salary_Slip(s, salary, _shop.Customer, _shop.Settings, "Nov-2026", "33-Tamil Nadu"))).ToUpper();
             Assert.Contains("RAVI KUMAR", slip);
             Assert.Matches(@"NET SALARY +22000\b", slip);
-
-            trn.eNoteType = eNoteType.None;
-            Assert.Equal("KS/1001", pdf.RealInvoiceNo(trn));
+        }
+
+        [Fact]
+        public void PrescriptionHoldsCustomerName()
+        {
+            var trn = _shop.Sale(Shop.Item("Consultation", 300, 1));
+            var pdf = new PdfService(_shop.Settings);
             string rx = Shop.PdfText(Write(s => pdf.PrintDoctorPrescription(s, trn, _shop.Customers))).ToUpper();
             Assert.Contains("RAVI KUMAR", rx);
-
+        }
+
+        [Fact]
+        public void DischargeTicketHoldsTheTextOfItsHtml()
+        {
+            var trn = _shop.Sale(Shop.Item("Consultation", 300, 1));
+            var pdf = new PdfService(_shop.Settings);
             // The discharge ticket takes its medicine table from a DataGridView; one column with
             // one row is enough here.
             var grid = new System.Windows.Forms.DataGridView();
@@ -249,7 +337,15 @@
             // The image copy is stamped from the same plain file as the text copy and is expected
             // to be larger still.
             Assert.True(new FileInfo(image).Length > new FileInfo(text).Length);
-
+        }
+
+        [Fact]
+        public void ImageWatermarkWithoutALogoKeepsTheInvoice()
+        {
+            var trn = _shop.Sale(Shop.Item("Neem Soap", 40, 1));
+            _shop.Settings.WaterMarkText = "PAID";
+            var pdf = new PdfService(_shop.Settings);
+            string plain = Write(s => pdf.PrintInvoice(trn, ref _shop.Customers, s));
             // With no logo, AddImageWatermark still writes a copy whose item text can be read
             // back.
             _shop.Settings.Logo = null;
@@ -259,7 +355,7 @@
         }
 
         [Fact]
-        public void AmountsInWordsAndPageSizes()
+        public void AmountsAreSpelledInWords()
         {
             var pdf = new PdfService(_shop.Settings);
             // Zero is compared untrimmed while the other amounts are trimmed first. 150000 is read
@@ -267,6 +363,12 @@
             Assert.Equal("ZERO", pdf.ConvertNumbertoWords(0));
             Assert.Equal("TWO HUNDRED AND THIRTY", pdf.ConvertNumbertoWords(230).Trim());
             Assert.Equal("ONE LAKES FIFTY THOUSAND", pdf.ConvertNumbertoWords(150000).Trim());
+        }
+
+        [Fact]
+        public void PageSizeFollowsTheSettingsUnlessA4IsForced()
+        {
+            var pdf = new PdfService(_shop.Settings);
             // GetPageSize follows the settings and gives A6 here, while GetPageSize(true) gives A4
             // even though the settings ask for A6.
             _shop.Settings.IsA4 = false;
